The event cheat dialog spells out its rule for which stories in the pool count twice: once when it gathers the names for the dropdown, and again when it turns the chosen name back into a story. The two can drift apart, and the dropdown could then offer a name that opens nothing. The confirm step also buries opening the story screen inside two nested callbacks, which makes it hard to read. Please have the pool rule stated once and the confirm step readable at a glance. What the dialog lists, opens and queues must stay exactly as it is.

The dialog reads the story pool at two moments. On start it counts from zero to GetNumStories(), fetches each slot with GetStory(i), ignores the slot if it is null, and adds the KnotName to eventNames before sorting. On confirm, FindSelectedEventData does the same counting, fetching and null check, and compares KnotName with the option the dropdown currently holds. The only real difference between the two is what happens to a story once it is in hand.

That repetition matters because the two walks have to agree. The dropdown is only useful if every name it offers can be found again. If someone later decides that some stories should be left out, and changes the rule in just one of the two places, the dialog either offers a name whose lookup yields null or hides a story the lookup would still accept. In the first case confirming simply hides the dropdown, with nothing to explain why no story opened.

The cure is a single private method, GetStories, which walks the pool in index order and yields each story that is not null. Start then only collects names, and the lookup only compares them. The null check moves across unchanged, on a variable typed StoryEventData, so if that type has its own idea of equality with null, as Unity objects do, the same comparison still decides.

The obvious alternative is a dictionary from knot name to story, filled on start, which would do away with the second walk. I decide against it because it changes behaviour at the edges. A null KnotName can sit in a list but throws as a dictionary key, and duplicate names would need an explicit rule to keep the first. It would also freeze the stories at start, whereas the lookup now reads the pool at the moment of confirming. For a debug dialog the cost of a short walk is not worth any of that.

A cached list of stories would avoid the key problem but has the same freezing effect, so I prefer a lazy sequence. It asks for GetNumStories() on every step, just as both loops do now, and it stops as soon as the lookup returns its match. IEnumerable comes from the same namespace as the List already in use, so nothing new has to be imported.

Take a pool of three slots holding a story named "dock", an empty slot, and a story named "attic". Under the present code start adds "dock", skips the empty slot, adds "attic", and the sort leaves "attic" then "dock". Choosing "attic" passes over index 0, skips index 1 and returns the story at index 2. Under the new code GetStories yields the "dock" story and then the "attic" story, so the sorted names are the same two and the lookup returns the same story.

Now let both index 0 and index 2 carry the name "attic". Today the list holds that name twice, and whichever entry is picked, the lookup returns the story at index 0. The new walk keeps pool order and the lookup still returns on the first match, so index 0 wins again. With an empty pool, GetNumStories() is zero: eventNames ends up empty and the lookup falls through to null, before and after.

The confirm step is the other awkward part. Its callback finds the story, checks it, and then opens a second callback that casts the screen, calls SetupStory and queues the follow-ups. The reader has to get past all of that to learn that the dropdown is hidden in every case. Moving the screen work into ShowStoryEvent leaves the callback as find, show if found, hide. I keep the inner lambda there rather than turning it into a named method, because its parameter type is inferred from ShowScreen and I see no gain in spelling it out. The order holds: SetupStory first, then QueueFollowupEvents, both inside the callback, with Hide called after ShowScreen returns.

Nothing changes for the rest of the program. The cheat screen holds this dialog and forwards its input through ApplyScreenInput, which I have no reason to touch. A test also assigns an empty StoryEventPoolData to the _eventData field by its name, so that field keeps both its name and its type. Both new methods are private, and ActionStartEvent keeps its signature.

A test should pin down the agreement between the two uses of the pool: with a gap between two stories, the names handed to the dropdown are the two real ones in sorted order, and confirming either one sets up the matching story. A second case with a duplicated name should check that the earlier story is the one opened. A third should confirm a name that is absent from the pool and check that no screen is shown, no follow-ups are queued, and the dropdown is still hidden.

@@ -27,14 +27,9 @@
 
 		// Store string names of events into list
 		eventNames = new List<string>(_eventData.GetNumStories());
-		for (int i = 0; i < _eventData.GetNumStories(); i++)
+		foreach (StoryEventData eventData in GetStories())
 		{
-			StoryEventData eventData = _eventData.GetStory(i);
-
-			if (eventData != null)
-			{
-				eventNames.Add(eventData.KnotName);
-			}
+			eventNames.Add(eventData.KnotName);
 		}
 
 		eventNames.Sort();
@@ -72,20 +67,29 @@
 			StoryEventData eventData = FindSelectedEventData();
 			if (eventData != null)
 			{
-				_screenManager.ShowScreen(ScreenName.StoryEvent, (screen) =>
-				{
-					StoryEventScreen eventScreen = screen as StoryEventScreen;
-					eventScreen.SetupStory(eventData);
-
-					// Mark the next event for display
-					_saveManager.QueueFollowupEvents(eventData);
-				});
+				ShowStoryEvent(eventData);
 			}
 
 			_dialogDropdown.Hide();
 		});
 
 		_dialogDropdown.Show();
+	}
+
+	/// <summary>
+	/// This opens the story event screen on the given story. The follow-ups are queued in the same
+	/// callback, after the screen has been set up.
+	/// </summary>
+	private void ShowStoryEvent(StoryEventData eventData)
+	{
+		_screenManager.ShowScreen(ScreenName.StoryEvent, (screen) =>
+		{
+			StoryEventScreen eventScreen = screen as StoryEventScreen;
+			eventScreen.SetupStory(eventData);
+
+			// Mark the next event for display
+			_saveManager.QueueFollowupEvents(eventData);
+		});
 	}
 
 	/// <summary>
@@ -96,15 +100,29 @@
 	{
 		string currentOption = _dialogDropdown.GetCurrentOption();
 
-		for (int i = 0; i < _eventData.GetNumStories(); i++)
+		foreach (StoryEventData eventData in GetStories())
 		{
-			StoryEventData eventData = _eventData.GetStory(i);
-			if (eventData != null && eventData.KnotName == currentOption)
+			if (eventData.KnotName == currentOption)
 			{
 				return eventData;
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// This walks the pool in order and skips its empty slots, so every story it gives is non-null.
+	/// </summary>
+	private IEnumerable<StoryEventData> GetStories()
+	{
+		for (int i = 0; i < _eventData.GetNumStories(); i++)
+		{
+			StoryEventData eventData = _eventData.GetStory(i);
+			if (eventData != null)
+			{
+				yield return eventData;
+			}
+		}
 	}
 
 	public void NewProviderAvailable(IProvider newProvider)
